The tree tests for cost accounts, documents, funding sources and OBS build one chain of three objects, rename the last one and delete the middle one. No object ever has a sibling, and no object ever changes its parent, so a service that ignored a new parent in an update would still pass. Please cover moving an object, alone and together with what lies under it, and check the filtered reads and paths before and after. Each test should also make plain which service call plays which role. All existing checks must keep their strength.

The four tree tests all hand their service calls to `Tree`, which creates Root, Child and Leaf in a single chain. It reads the children of Root, renames Leaf to Twig, reads the path of that object, deletes Child and then reads everything that is left. That is a sound start, but each parent in the chain has exactly one child, and every object keeps the parent it was created with.

The more important gap is the update. In all four tests the rename lambda sends only `ObjectId` and `Name`, so no update ever carries `ParentObjectId`. Changing the parent is the one update that is peculiar to a tree, because it alters the answers of two other calls: the read filtered on `ParentObjectId`, and the path. If the update accepted a new parent, returned true and dropped the value, none of the present assertions would notice.

The second gap is the lack of siblings. With only Child under Root, the filtered read is compared with an array of one name. This proves that Leaf is not listed, but it never shows a parent with two children or two parents with different children. A move is only convincing when something stays behind under the old parent, so siblings are needed for the move check in any case.

A concrete run shows the difference. Suppose the creates return 1 for Root, 2 for Child and 3 for Leaf. Today the filter `ParentObjectId = 1` gives Child, the path of 3 gives Twig, Child, Root, and the final unfiltered read gives Root, Twig. These results are the same whether or not an update can change a parent, since nothing in the sequence asks for it.

I keep those first steps as they are: the same three creates, the same filtered read, the same rename and the same path. I then add one small check on the path of Root itself, which should be just Root. This follows from the path running upwards and ending at the object that has no parent, and it pins the shortest case that the present lines leave out.

After that, Other is created under Root and Bud under Child. If they receive 4 and 5, the children of 1 are Child and Other, and the children of 2 are Bud and Twig. Moving 3 under 4 must leave only Bud under 2, list Twig under 4, and turn the path of 3 into Twig, Other, Root. The name Twig in those results also shows that an update which sends only a parent leaves the earlier rename alone.

The second move puts 4 under 2. Twig is not touched by that call, yet its path must become Twig, Other, Child, Root, because its parent now sits one level deeper. Root must list only Child again, and Child must list Bud and Other. I also read the path of Bud, which should be Bud, Child, Root, to show that the arrival of a new sibling does not disturb an object that never moved.

I considered adding Bud only for the sake of variety, but it has a practical purpose. Without it, Child would have no children after Twig moves away, and the check would depend on a read that matches nothing. The read lambdas call `Select` directly on the result, and a generated SOAP client may well return null instead of an empty array for such a read. Keeping Bud under Child lets the test say that Twig has left without resting on that unrelated detail.

The delete keeps its meaning and gains some strength. At that point Child has two direct children, Bud and Other, and Twig lies below Other. After Child is deleted, the unfiltered read must give Bud, Other, Root, Twig. The present check shows that one object outlives the delete of its parent; the new one shows it for two direct children and for an object further down. The order still comes from `OrderBy = "Name"` in each read lambda.

There are cases I leave alone on purpose. Moving an object under its own descendant would create a cycle, and moving one to the top level would mean sending a null parent in an update. What the services should answer in either case is not settled by anything these tests establish, so an assertion would be a guess. I also do not read the path of an object whose parent has been deleted, for the same reason.

The move needs one more call from every test, and this is where the present signature becomes awkward. `Tree` already takes five delegates by position, and at the call sites they are five long lambdas without any label. A sixth between rename and path would make that worse, particularly as rename and move both call the same update method and differ only in the property they set. I therefore gather the delegates in a small private class, `TreeCalls`, and each test fills in `Create`, `Names`, `Rename`, `Move`, `Path` and `Delete` by name. Named arguments would also label the lambdas, but nothing would then keep a later test from passing them by position again.

A separate helper only for moves would leave the existing `Tree` signature alone, but it would have to build the same hierarchy again and take most of the same lambdas, so every service would repeat its calls or need a second test. A generic base class is no better, because the services do not share one shape: the delete for documents takes a bare array of ids, while the other three wrap the ids in a request object. Lambdas absorb that difference well, so I keep them and only give them names.

In each test, `Move` is an update that sets `ObjectId` and `ParentObjectId` together with their Specified flags and leaves `Name` out. The create lambdas already set `ParentObjectId` and `ParentObjectIdSpecified` on the same types, so the properties are known to exist and to accept the value. The flag matters: without it the serializer would probably omit the parent, and the move would silently do nothing. `Move` takes a plain `int`, not `int?`, since every move in the helper has a real target.

The one assumption still to be confirmed by running the tests is that the service behind `StandIn` stores a parent sent in an update and uses it for both the filter and the path. It probably does, because the path after the rename already follows the stored parents, and an update that sends only some properties leaves the parent intact there. Should one of the four services behave differently, its own test fails at the first assertion that reads children or a path after a move. Finally, the comment at the top of the file lists the calls that `Tree` receives, so it has to mention the move and the new way of passing them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the global-data services. Cost accounts, documents, funding sources and OBS share the
- * Tree helper, which is given the create, filtered read, rename, path and delete calls as lambdas
- * and checks a three-level hierarchy. Calendars, currencies and financial periods are created,
+ * Tree helper, which is given the create, filtered read, rename, move, path and delete calls as
+ * lambdas in a TreeCalls. It checks a three-level hierarchy and then moves parts of it to other
+ * parents. Calendars, currencies and financial periods are created,
  * read with a filter, updated and deleted directly. Global preferences and methodologies are read
  * from seeded XML. Each test builds its own StandIn, so ObjectIds come only from that test's
  * creates or seed.
@@ -22,24 +23,56 @@
         /// </summary>
         private const string Ns = "xmlns='http://xmlns.oracle.com/Drarotro/P6/V7/WS/Global'";
 
-        /// <summary>A root, a child and a grandchild; a filtered read, an update, the path of the grandchild, a delete.</summary>
-        private static void Tree(Func<string, int?, int> create, Func<string, string[]> names, Func<int, string, bool> rename, Func<int, string[]> path, Func<int, bool> delete)
-        {
+        /// <summary>The calls of one tree service, named so that each test shows which lambda does what.</summary>
+        private sealed class TreeCalls
+        {
+            public Func<string, int?, int> Create;
+            public Func<string, string[]> Names;
+            public Func<int, string, bool> Rename;
+            public Func<int, int, bool> Move;
+            public Func<int, string[]> Path;
+            public Func<int, bool> Delete;
+        }
+
+        /// <summary>A root, a child and a grandchild; filtered reads, a rename, paths, two moves, a delete.</summary>
+        private static void Tree(TreeCalls calls)
+        {
+            Func<int, string[]> children = parent => calls.Names("ParentObjectId = " + parent);
             // Each create receives the previous ObjectId as its parent, giving Root, then Child
             // under it, then Leaf under Child. Root gets null and so has no parent.
-            int root = create("Root", null), child = create("Child", root), leaf = create("Leaf", child);
+            int root = calls.Create("Root", null), child = calls.Create("Child", root), leaf = calls.Create("Leaf", child);
             // Only direct children match the ParentObjectId filter, so Leaf, two levels down, is
             // not listed.
-            Assert.Equal(new[] { "Child" }, names("ParentObjectId = " + root));
-            Assert.True(rename(leaf, "Twig"));
+            Assert.Equal(new[] { "Child" }, children(root));
+            Assert.True(calls.Rename(leaf, "Twig"));
             // The path runs from the object up to the root (Twig, Child, Root) and already shows
-            // the rename.
-            Assert.Equal(new[] { "Twig", "Child", "Root" }, path(leaf));
-            // After Child is deleted, reading everything finds Root and Twig, so the grandchild
-            // outlives its parent's delete. The names come in that order only because every read
-            // lambda orders by Name.
-            Assert.True(delete(child));
-            Assert.Equal(new[] { "Root", "Twig" }, names(null));
+            // the rename. The path of the root is the root alone.
+            Assert.Equal(new[] { "Twig", "Child", "Root" }, calls.Path(leaf));
+            Assert.Equal(new[] { "Root" }, calls.Path(root));
+
+            // Child and Twig each get a sibling, so that a move leaves something behind.
+            int other = calls.Create("Other", root), bud = calls.Create("Bud", child);
+            Assert.Equal(new[] { "Child", "Other" }, children(root));
+            Assert.Equal(new[] { "Bud", "Twig" }, children(child));
+
+            // Twig moves from Child to Other and keeps its name; Bud stays under Child.
+            Assert.True(calls.Move(leaf, other));
+            Assert.Equal(new[] { "Bud" }, children(child));
+            Assert.Equal(new[] { "Twig" }, children(other));
+            Assert.Equal(new[] { "Twig", "Other", "Root" }, calls.Path(leaf));
+
+            // Other moves under Child and takes Twig along, whose path grows by one level.
+            Assert.True(calls.Move(other, child));
+            Assert.Equal(new[] { "Child" }, children(root));
+            Assert.Equal(new[] { "Bud", "Other" }, children(child));
+            Assert.Equal(new[] { "Twig", "Other", "Child", "Root" }, calls.Path(leaf));
+            Assert.Equal(new[] { "Bud", "Child", "Root" }, calls.Path(bud));
+
+            // After Child is deleted, reading everything still finds its children Bud and Other,
+            // and Twig below Other, so they outlive the delete. The names come in that order only
+            // because every read lambda orders by Name.
+            Assert.True(calls.Delete(child));
+            Assert.Equal(new[] { "Bud", "Other", "Root", "Twig" }, calls.Names(null));
         }
 
         [Fact]
@@ -51,11 +84,15 @@
                 var name = new[] { CostAccountFieldType.Name };
                 // Cost accounts also need an Id, here set to the same text as the name. Their
                 // delete takes a DeleteCostAccounts wrapper.
-                Tree((n, p) => client.CreateCostAccounts(new[] { new CostAccount { Name = n, Id = n, ParentObjectId = p, ParentObjectIdSpecified = p != null } })[0],
-                    f => client.ReadCostAccounts(new ReadCostAccounts { Field = name, Filter = f, OrderBy = "Name" }).Select(o => o.Name).ToArray(),
-                    (id, n) => client.UpdateCostAccounts(new[] { new CostAccount { ObjectId = id, ObjectIdSpecified = true, Name = n } }).Return,
-                    id => client.ReadCostAccountPath(new ReadCostAccountPath { ObjectId = new[] { id }, Field = name }).Select(o => o.Name).ToArray(),
-                    id => client.DeleteCostAccounts(new DeleteCostAccounts { ObjectId = new[] { id } }).Return);
+                Tree(new TreeCalls
+                {
+                    Create = (n, p) => client.CreateCostAccounts(new[] { new CostAccount { Name = n, Id = n, ParentObjectId = p, ParentObjectIdSpecified = p != null } })[0],
+                    Names = f => client.ReadCostAccounts(new ReadCostAccounts { Field = name, Filter = f, OrderBy = "Name" }).Select(o => o.Name).ToArray(),
+                    Rename = (id, n) => client.UpdateCostAccounts(new[] { new CostAccount { ObjectId = id, ObjectIdSpecified = true, Name = n } }).Return,
+                    Move = (id, p) => client.UpdateCostAccounts(new[] { new CostAccount { ObjectId = id, ObjectIdSpecified = true, ParentObjectId = p, ParentObjectIdSpecified = true } }).Return,
+                    Path = id => client.ReadCostAccountPath(new ReadCostAccountPath { ObjectId = new[] { id }, Field = name }).Select(o => o.Name).ToArray(),
+                    Delete = id => client.DeleteCostAccounts(new DeleteCostAccounts { ObjectId = new[] { id } }).Return,
+                });
             }
         }
 
@@ -68,11 +105,15 @@
                 var name = new[] { DocumentFieldType.Name };
                 // Documents are created without an Id, and their delete takes the ids as a bare
                 // array.
-                Tree((n, p) => client.CreateDocuments(new[] { new Document { Name = n, ParentObjectId = p, ParentObjectIdSpecified = p != null } })[0],
-                    f => client.ReadDocuments(new ReadDocuments { Field = name, Filter = f, OrderBy = "Name" }).Select(o => o.Name).ToArray(),
-                    (id, n) => client.UpdateDocuments(new[] { new Document { ObjectId = id, ObjectIdSpecified = true, Name = n } }).Return,
-                    id => client.ReadDocumentPath(new ReadDocumentPath { ObjectId = new[] { id }, Field = name }).Select(o => o.Name).ToArray(),
-                    id => client.DeleteDocuments(new[] { id }).Return);
+                Tree(new TreeCalls
+                {
+                    Create = (n, p) => client.CreateDocuments(new[] { new Document { Name = n, ParentObjectId = p, ParentObjectIdSpecified = p != null } })[0],
+                    Names = f => client.ReadDocuments(new ReadDocuments { Field = name, Filter = f, OrderBy = "Name" }).Select(o => o.Name).ToArray(),
+                    Rename = (id, n) => client.UpdateDocuments(new[] { new Document { ObjectId = id, ObjectIdSpecified = true, Name = n } }).Return,
+                    Move = (id, p) => client.UpdateDocuments(new[] { new Document { ObjectId = id, ObjectIdSpecified = true, ParentObjectId = p, ParentObjectIdSpecified = true } }).Return,
+                    Path = id => client.ReadDocumentPath(new ReadDocumentPath { ObjectId = new[] { id }, Field = name }).Select(o => o.Name).ToArray(),
+                    Delete = id => client.DeleteDocuments(new[] { id }).Return,
+                });
             }
         }
 
@@ -85,11 +126,15 @@
                 var name = new[] { FundingSourceFieldType.Name };
                 // Funding sources follow the cost-account pattern, but without an Id, and with a
                 // DeleteFundingSources wrapper for the delete.
-                Tree((n, p) => client.CreateFundingSources(new[] { new FundingSource { Name = n, ParentObjectId = p, ParentObjectIdSpecified = p != null } })[0],
-                    f => client.ReadFundingSources(new ReadFundingSources { Field = name, Filter = f, OrderBy = "Name" }).Select(o => o.Name).ToArray(),
-                    (id, n) => client.UpdateFundingSources(new[] { new FundingSource { ObjectId = id, ObjectIdSpecified = true, Name = n } }).Return,
-                    id => client.ReadFundingSourcePath(new ReadFundingSourcePath { ObjectId = new[] { id }, Field = name }).Select(o => o.Name).ToArray(),
-                    id => client.DeleteFundingSources(new DeleteFundingSources { ObjectId = new[] { id } }).Return);
+                Tree(new TreeCalls
+                {
+                    Create = (n, p) => client.CreateFundingSources(new[] { new FundingSource { Name = n, ParentObjectId = p, ParentObjectIdSpecified = p != null } })[0],
+                    Names = f => client.ReadFundingSources(new ReadFundingSources { Field = name, Filter = f, OrderBy = "Name" }).Select(o => o.Name).ToArray(),
+                    Rename = (id, n) => client.UpdateFundingSources(new[] { new FundingSource { ObjectId = id, ObjectIdSpecified = true, Name = n } }).Return,
+                    Move = (id, p) => client.UpdateFundingSources(new[] { new FundingSource { ObjectId = id, ObjectIdSpecified = true, ParentObjectId = p, ParentObjectIdSpecified = true } }).Return,
+                    Path = id => client.ReadFundingSourcePath(new ReadFundingSourcePath { ObjectId = new[] { id }, Field = name }).Select(o => o.Name).ToArray(),
+                    Delete = id => client.DeleteFundingSources(new DeleteFundingSources { ObjectId = new[] { id } }).Return,
+                });
             }
         }
 
@@ -102,11 +147,15 @@
                 var name = new[] { OBSFieldType.Name };
                 // OBS use a DeleteOBS wrapper for the delete and order by Name like the other
                 // trees.
-                Tree((n, p) => client.CreateOBS(new[] { new OBS { Name = n, ParentObjectId = p, ParentObjectIdSpecified = p != null } })[0],
-                    f => client.ReadOBS(new ReadOBS { Field = name, Filter = f, OrderBy = "Name" }).Select(o => o.Name).ToArray(),
-                    (id, n) => client.UpdateOBS(new[] { new OBS { ObjectId = id, ObjectIdSpecified = true, Name = n } }).Return,
-                    id => client.ReadOBSPath(new ReadOBSPath { ObjectId = new[] { id }, Field = name }).Select(o => o.Name).ToArray(),
-                    id => client.DeleteOBS(new DeleteOBS { ObjectId = new[] { id } }).Return);
+                Tree(new TreeCalls
+                {
+                    Create = (n, p) => client.CreateOBS(new[] { new OBS { Name = n, ParentObjectId = p, ParentObjectIdSpecified = p != null } })[0],
+                    Names = f => client.ReadOBS(new ReadOBS { Field = name, Filter = f, OrderBy = "Name" }).Select(o => o.Name).ToArray(),
+                    Rename = (id, n) => client.UpdateOBS(new[] { new OBS { ObjectId = id, ObjectIdSpecified = true, Name = n } }).Return,
+                    Move = (id, p) => client.UpdateOBS(new[] { new OBS { ObjectId = id, ObjectIdSpecified = true, ParentObjectId = p, ParentObjectIdSpecified = true } }).Return,
+                    Path = id => client.ReadOBSPath(new ReadOBSPath { ObjectId = new[] { id }, Field = name }).Select(o => o.Name).ToArray(),
+                    Delete = id => client.DeleteOBS(new DeleteOBS { ObjectId = new[] { id } }).Return,
+                });
             }
         }
 
